Other parts of the server have no way to learn when a client session begins or ends. Today the only trace is the text notice sent to the admin ("S" or "U" followed by the id) and the logres reply to the client. Those frames look exactly the same whether the client signed off, missed its heartbeat or was dropped by the server. We want in-process notification when a fresh login is registered and when a session is torn down, carrying the client id, its strategy type, the status sent to the client and why the session ended. The admin notices and client replies must stay as they are.

Today a fresh login in LogIn stores a StrategyRunUp in Holder.holderClient, sends the admin "S" plus the id under LoginAdmin, and replies to the client with the re-serialized C_SignIn under logres. The teardown in LogOutClient removes the entry with TryRemove, disposes the AutoClient or AutoIOC object, sends a logres reply carrying LgOutStatus under Sign_On, and tells the admin "U" plus the id. Nothing inside the process hears about any of this. A component that keeps per-client state would have to poll holderClient or listen on the publish socket to follow sessions.

There is a second gap. LogOutClient is reached from three paths: a Sign_Off request in LogIn, the heartbeat timer in HeartBeatSend, and outside callers such as the shutdown code, which passes Process_Shutdown for one client or for id 0. The sign-off path and the timer path both pass LogInStatus.LogOut. The frames they produce are therefore identical, and nobody can tell a client that left on purpose from one that went silent. The reason is known at the call site and then lost.

My plan is to add two internal events on ClientHandler. ClientSessionStarted fires after a fresh login, and ClientSessionEnded fires after a session is torn down. Each carries a small argument object. The start arguments hold the client id and the STGTYPE. The end arguments add the LogInStatus that went to the client and a reason value with three cases: SignOff, HeartBeatTimeout and ServerRequest. The events and types are internal, like OnLogIn, OnHeartBeat and OnOrder and like LogOutClient itself. I am not sure LogInStatus is public, so exposing it through a public type could fail to compile. The tests already call the internal LogOutClient, so internals are reachable from there.

To carry the reason without breaking anyone, I keep the two-argument internal LogOutClient(long, LogInStatus) with its exact signature. It forwards to a new private three-argument overload that holds the existing body, passing ServerRequest. The shutdown callers and the tests all pass two arguments, so they bind to the same method as before and are reported as ServerRequest. Inside the class, the Sign_Off branch of LogIn calls the private overload with SignOff, and the loop in HeartBeatSend calls it with HeartBeatTimeout. I considered an optional third parameter on the internal method instead. A separate private overload keeps the internal surface exactly as it is and keeps the reason a decision made only inside the class.

I could have used EventHandler<ReadOnlyEventArgs<T>> with EventHandlerExtensions.Raise, as the existing events do. The constructor comment, though, says those events are wired in the constructor precisely so that they always have a subscriber. That suggests Raise may not cope with a null handler, and these new events will often have no subscriber. There is a second reason. ReadOnlyEventArgs carries one parameter, and the end event needs four values. So I write plain EventArgs subclasses with read-only properties and raise them through two private helpers. Each helper returns at once when there is no subscriber and invokes each delegate of the invocation list on its own.

That isolation matters most in LogOutClient. With id 0 it walks a queue of every registered client. A subscriber that throws on the first client would otherwise abort the loop and leave the rest registered with their strategy objects alive. HeartBeatSend would also skip its server heartbeat for that tick. Each subscriber call is wrapped in its own try/catch that writes the stack trace with Console.WriteLine, which is how the file reports every other failure. One bad subscriber then cannot stop the others or the teardown.

Ordering decides what a subscriber observes. For the end event I raise after the "Client LogOut SuccessFully" line. By then the entry is gone from holderClient, the strategy object is disposed, and both the client reply and the admin notice have been pushed. A subscriber that looks the id up finds nothing, and every frame the session will ever send is already out. For the start event I raise after the logres reply, and only when lIn.Status equals LogInStatus.Login. An AlreadyLogIn reply touches no session and so fires nothing. The start is also announced only after the client has been told it is in.

Exactly-once delivery comes from the existing guard. The heartbeat timer and a sign-off can race on the same id, and the loop skips any key whose TryRemove fails. Since I raise after that check, only the thread that actually removed the entry fires the end event. A duplicate logout from the other thread produces no second event. The UsrNtExist branch, taken for an id with no strategy object, enqueues nothing and sends its own Sign_Off reply. It fires no event, which is right because no session existed.

Threads need a word. LogIn runs on the receive-loop task and HeartBeatSend on a thread-pool thread from the System.Timers.Timer. Outside callers of LogOutClient may be on yet another thread. Subscribers are therefore called on whichever of these threads did the work. I raise outside the lock taken by PushServerPacket, since the pushes have already returned, so a subscriber that pushes a frame itself cannot deadlock. I will say in the event documentation that handlers must be thread-safe and quick, because they delay the receive loop or the timer tick.

Here is a concrete case. With HeartBeatMissingInterval 10 and a lastHB of 12:00:00, a tick at 12:00:11 finds client 123456100 overdue. Today the client gets logres with status LogOut under Sign_On, the admin gets "U123456100", and that is all. After the change the same two frames go out unchanged. Then ClientSessionEnded fires with ClientId 123456100, the stored STGTYPE, Status LogOut and Reason HeartBeatTimeout. If the same client had sent a Sign_Off request instead, the frames would be identical, and the event would differ only by Reason SignOff. That difference is exactly what is missing today.

A second case is the shutdown call LogOutClient(0, LogInStatus.Process_Shutdown) with two clients registered. Each is removed and disposed and gets its logres and admin notice as before. Each then produces one ClientSessionEnded with Status Process_Shutdown and Reason ServerRequest, in queue order. A fresh login by 222222100 with StgType AUTO_CLIENT still sends "S222222100" and the logres with status Login. It then fires ClientSessionStarted with that id and AUTO_CLIENT. A second login attempt for that id while it is still registered fires nothing.

Nothing else about the wire changes. The frame layout, the id mapping, the counters in Holder.clintMsgCount, the admin text and the status values are all untouched, because the events are raised beside the existing sends and not in their place. The doc comment on the internal LogOutClient stays true, and I add one to the private overload saying which reason each path passes.

Tests should pin several things down. A login followed by a sign-off yields one start and one end with Reason SignOff. A direct LogOutClient call, as the existing tests make, reports ServerRequest with the status passed in. An unknown id produces no end event. A second login for a live id produces no start event. Logging out the same id twice fires the end event only once. A subscriber that throws must not prevent the remaining clients from being removed when id 0 is logged out.

@@ -86,6 +86,19 @@
 		internal event EventHandler<ReadOnlyEventArgs<byte[]>> OnLogIn;
 		internal event EventHandler<ReadOnlyEventArgs<byte[]>> OnHeartBeat;
 		internal event EventHandler<ReadOnlyEventArgs<byte[]>> OnOrder;
+
+		/// <summary>
+		/// Raised after a fresh login has been registered and the client has been sent its logres
+		/// reply. An AlreadyLogIn reply raises nothing. Handlers run on the receive-loop thread, so
+		/// they must be thread-safe and return quickly.
+		/// </summary>
+		internal event EventHandler<ClientSessionEventArgs> ClientSessionStarted;
+		/// <summary>
+		/// Raised once per removed session, after the client reply and the admin notice have been
+		/// sent. Reason tells a sign-off, a heartbeat timeout and a server request apart. Handlers
+		/// may run on the receive loop, the heartbeat timer or the caller of LogOutClient.
+		/// </summary>
+		internal event EventHandler<ClientSessionEndedEventArgs> ClientSessionEnded;
 
 		public static ClientHandler Instance
 		{
@@ -360,7 +373,7 @@
                 // default.
                 while (value.key != 0)
                 {
-                    LogOutClient(value.key , LogInStatus.LogOut);
+                    LogOutClient(value.key , LogInStatus.LogOut, ClientSessionEndReason.HeartBeatTimeout);
                     Console.WriteLine("Client LogOut as:{0}, LatHB: {1}, logOutTime: {2} ", value.key, value.Value.lastHB, DateTime.Now);
                     cqueue.TryDequeue(out value);
                 }
@@ -402,7 +415,7 @@
             if (lIn.TransectionCode == (short)OsCore.TransactionCode.Sign_Off)
             {
                 Console.WriteLine("New Client LogOut Request as: " + lIn.ClintId + ", TransectionCode: " + lIn.TransectionCode);
-                LogOutClient(lIn.ClintId, LogInStatus.LogOut);
+                LogOutClient(lIn.ClintId, LogInStatus.LogOut, ClientSessionEndReason.SignOff);
             }
             else
             {
@@ -435,6 +448,11 @@
                 // The reply is the request itself, re-serialized with Status filled in.
                 buffer = DataPacket.RawSerialize(lIn);
                 PushServerPacket(MessageType.logres, lIn.ClintId, buffer);
+                // Subscribers hear of the session only after the client has been told it is in.
+                if (lIn.Status == (int)LogInStatus.Login)
+                {
+                    RaiseClientSessionStarted(lIn.ClintId, lIn.StgType);
+                }
                 Console.WriteLine("Client LogIn Status : " + Enum.GetName(typeof(LogInStatus), lIn.Status) + ", lIn.ClintId: " + lIn.ClintId + ", Length: " + buffer.Length + ", LogInTime: " + DateTime.Now);
             }
 		}
@@ -445,6 +463,17 @@
 		/// else happens.
 		/// </summary>
 		internal void LogOutClient(long cID, LogInStatus LgOutStatus)
+		{
+			LogOutClient(cID, LgOutStatus, ClientSessionEndReason.ServerRequest);
+		}
+
+		/// <summary>
+		/// Does the logout and reports each removed session through ClientSessionEnded with the
+		/// given reason. A sign-off request passes SignOff, the heartbeat timer passes
+		/// HeartBeatTimeout, and every other caller goes through the overload above as
+		/// ServerRequest.
+		/// </summary>
+		private void LogOutClient(long cID, LogInStatus LgOutStatus, ClientSessionEndReason reason)
 		{
 			ConcurrentQueue<HBeat> cqueue = new ConcurrentQueue<HBeat>();
 			if (cID == 0)
@@ -493,7 +522,55 @@
                 PushServerPacket(MessageType.LogOutClient, Global.Instance.AdminId, Encoding.ASCII.GetBytes("U" + value.key));
 
 				Console.WriteLine("Client LogOut SuccessFully as:{0} ", value.key);
+				// Raised only by the thread whose TryRemove succeeded, so each session ends once.
+				RaiseClientSessionEnded(value.key, oStg.stgtype, LgOutStatus, reason);
 				cqueue.TryDequeue(out value);
+			}
+		}
+
+		/// <summary>
+		/// Calls each subscriber on its own, so one that throws neither stops the others nor the
+		/// caller.
+		/// </summary>
+		private void RaiseClientSessionStarted(long cID, STGTYPE stgType)
+		{
+			var handler = ClientSessionStarted;
+			if (handler == null)
+				return;
+			var args = new ClientSessionEventArgs(cID, stgType);
+			foreach (EventHandler<ClientSessionEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Exception Raised in ClientSessionStarted subscriber " + ex.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same isolation as RaiseClientSessionStarted; a throwing subscriber must not break the
+		/// loop in LogOutClient that may still hold other clients to log out.
+		/// </summary>
+		private void RaiseClientSessionEnded(long cID, STGTYPE stgType, LogInStatus status, ClientSessionEndReason reason)
+		{
+			var handler = ClientSessionEnded;
+			if (handler == null)
+				return;
+			var args = new ClientSessionEndedEventArgs(cID, stgType, status, reason);
+			foreach (EventHandler<ClientSessionEndedEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Exception Raised in ClientSessionEnded subscriber " + ex.StackTrace);
+				}
 			}
 		}
 
@@ -624,4 +701,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Why a client session ended, as reported by ClientHandler.ClientSessionEnded.
+	/// </summary>
+	internal enum ClientSessionEndReason
+	{
+		/// <summary>The client sent a Sign_Off request.</summary>
+		SignOff,
+		/// <summary>The heartbeat timer found the client's heartbeat overdue.</summary>
+		HeartBeatTimeout,
+		/// <summary>Another part of the server asked for the logout, for example at shutdown.</summary>
+		ServerRequest
+	}
+
+	/// <summary>
+	/// The client id as used in Holder.holderClient and the strategy type chosen at login.
+	/// </summary>
+	internal class ClientSessionEventArgs : EventArgs
+	{
+		public ClientSessionEventArgs(long clientId, STGTYPE stgType)
+		{
+			ClientId = clientId;
+			StgType = stgType;
+		}
+
+		public long ClientId { get; private set; }
+		public STGTYPE StgType { get; private set; }
+	}
+
+	/// <summary>
+	/// Adds the status sent to the client in its logres reply and the reason the session ended.
+	/// </summary>
+	internal class ClientSessionEndedEventArgs : ClientSessionEventArgs
+	{
+		public ClientSessionEndedEventArgs(long clientId, STGTYPE stgType, LogInStatus status, ClientSessionEndReason reason)
+			: base(clientId, stgType)
+		{
+			Status = status;
+			Reason = reason;
+		}
+
+		public LogInStatus Status { get; private set; }
+		public ClientSessionEndReason Reason { get; private set; }
+	}
+
 }
